PMD texture fields may name the sphere map before the texture ("sphere.spa*tex.bmp"). Today such a field is read the wrong way round: the sphere map lands in the texture slot and the blend mode comes out None. Both orders should be recognised by extension.

When GetMultiTexture meets a '*', it always puts the left part into tex and the right part into sph. Only then does it ask GetSphereMode what the right part is. For "sphere.spa*tex.bmp" this gives tex = "sphere.spa", sph = "tex.bmp" and SphereModeType.None. The material then loses its additive sphere map. PmxConvert copies TextureFileName into the PMX texture slot and SphereFileName into the sphere slot, so the PMX side gets the sphere file as its diffuse texture. The single-name branch already decides by extension. The two-name branch ignores the extension of the left part, and that is the inconsistency.

I keep the fix inside GetMultiTexture so that FromBytes and every other caller benefit. Parts are swapped only when the left one is a sphere map (.sph or .spa) and the right one is not. Every other combination keeps today's left-texture, right-sphere split. That covers two names that are both sphere maps, neither being one, and plain "tex*sph". Those fields read exactly as before, and the mode is still taken from whatever ends up in sph. Writing stays the same. GetTextureText emits "tex*sph" whenever both names are set, so a reversed field that is read and saved again comes out in the normal order with both names kept. I mend the summaries on the class and on GetMultiTexture, which now claim a fixed order.

There is one edge case with an empty right part. For "a.sph*" the left part is a sphere map and the empty right part has mode None, so it swaps: tex = "", sph = "a.sph", mode Mul. Today that gives tex = "a.sph" with mode None. The new result matches what the single name "a.sph" already yields. "tex.bmp*" is unchanged: tex = "tex.bmp", sph = "", None.

A test should pin down both orders. "tex.bmp*s.spa" and "s.spa*tex.bmp" should both give tex "tex.bmp", sph "s.spa" and Add. "a.sph*b.spa" should stay tex "a.sph", sph "b.spa", Add, and "a.bmp*b.bmp" should stay unchanged with None.

@@ -8,8 +8,9 @@
     /// <summary>
     /// PMD material: diffuse colour and alpha, shininess, specular and ambient colours, toon
     /// number (1 byte, 255 = none), edge flag, the number of face vertices it covers and a 20-byte
-    /// texture field holding "texture*sphere". The sphere map blends by multiplying (.sph) or
-    /// adding (.spa), chosen by its file extension.
+    /// texture field holding "texture*sphere" (a sphere map written first, "sphere*texture", is
+    /// accepted too). The sphere map blends by multiplying (.sph) or adding (.spa), chosen by its
+    /// file extension.
     /// </summary>
     internal class PMD_Material : IBytesConvert, IPmxStreamIO
     {
@@ -87,7 +88,8 @@
         }
 
         /// <summary>
-        /// Splits the texture field "texture*sphere" into its texture and sphere map names. A
+        /// Splits the texture field "texture*sphere" into its texture and sphere map names. When
+        /// only the first of two names is a sphere map ("sphere*texture") the two are swapped. A
         /// single name goes to sph when it is a sphere map and to tex otherwise. Returns the
         /// sphere map's blend mode (None without a sphere map).
         /// </summary>
@@ -99,8 +101,19 @@
             int ix = text.IndexOf('*');
             if (ix >= 0)
             {
-                tex = text.Substring(0, ix);
-                sph = text.Substring(ix + 1);
+                string first = text.Substring(0, ix);
+                string second = text.Substring(ix + 1);
+                if (GetSphereMode(first) != SphereModeType.None && GetSphereMode(second) == SphereModeType.None)
+                {
+                    // "sphere*texture": the sphere map is written first
+                    tex = second;
+                    sph = first;
+                }
+                else
+                {
+                    tex = first;
+                    sph = second;
+                }
             }
             else if (GetSphereMode(text) != SphereModeType.None)
             {
